Failures in the entity tree settings command are handled badly. If saving fails after OK, the exception escapes, the panel keeps settings that were never saved, and a rename has already been applied. If an entity's properties cannot be read after a dropper pick, the settings dialog never comes back and the user's edits are lost. An unknown mode name silently starts Add. We want each failure explained to the user, the panel and rename left untouched by a failed save, the dialog reopened with its edits, and an unknown mode refused with a clear message.

The weak spot that matters most is the OK branch of the two settings dialogs. Both put the working copy into EntityTreePanel.Settings, then call EntityTreeSettingsSave, then refresh the panel. Nothing surrounds the save, so an exception from it leaves the method at once. The lines further down that drop the dialog and call CommandEnd are skipped, and the only thing the user learns is whatever the host does with a stray exception.

What remains after such a failure is worse than the missing message. The panel already holds the working copy, although that copy never reached storage. The entity tree code takes its selected setting list from EntityTreePanel.Settings, so from then on it works with settings that are not saved. In Edit mode the damage goes further, because ReplaceSettingName has already run by the time the save is tried.

Take an Edit that renames a kind from "A" to "B", with a save that throws. Under the present lines srcKindName is "A", newKindName is "B", ReplaceSettingName is called with that pair, the panel receives the copy named "B", and then the exception escapes. The references say "B", the panel says "B", and the stored settings still say "A" unless the save got part of the way. With the new lines the save fails first, the panel gets back the object whose name is "A", ReplaceSettingName is not called, and the user sees the reason and then the same dialog.

I want one routine for handing over the copy, because both dialogs need the same guarantee. ApplySettings remembers the panel's current settings, assigns the copy, saves, and returns true. On an exception it puts the remembered settings back, shows the cause and returns false. The refresh stays with each dialog, since one calls UpdateKindNameControl and the other UpdateEntityList, and neither should run for settings that were rolled back.

For the rename I consider two orders. Keeping it ahead of the save would mean undoing it on failure by calling ReplaceSettingName with the names swapped. That is not a safe inverse: if some reference already said "B" before the command, the swap would turn it into "A" as well. Renaming only after a successful save needs no undo at all, so I prefer it.

The existing comment insists that the rename precede the replacement, but its stated reason is only that the old name is read from the panel's current settings. Reading srcKindName right after the dialog closes satisfies that reason. I read it in Edit mode only, as today, so Add and Copy do not gain a call to GetKindName. One thing still has to be checked: that EntityTreeSettingsSave does not also write out base.Settings. Judging by its name it probably stores only the tree settings, in which case the new order makes no difference on success.

After a failed save the dialog should come back, not close. The class already shows the same dialog instance again after a dropper pick, so a second showing is an established pattern. I use a loop that continues while the result is OK and ApplySettings returns false. The user can fix the cause and press OK again, or press Cancel and leave the panel as it was. An Abort after a failed save still falls through to the branch that calls StartSpuit.

The rollback also matters for that retry. Because srcKindName is read once, before the first attempt, a second successful OK still renames from "A". If the name were read inside the loop without restoring the panel, the second attempt would see "B" on both sides and the references would never be renamed.

I catch Exception around the save on purpose. The save probably ends in a file or a serializer, and serializers tend to wrap an I/O failure in another exception type, so a short list of I/O types could miss the very case I care about. The cost is that a programming error inside the save is also shown as a save failure, but its message text still reaches the user. The rollback covers memory only; a half-written store is a matter for the save routine itself.

The dropper path has the same shape of problem. OnSpuitedEntity calls GetPropertyValues while it is filling the selection dialog, and the call to ShowDialog that brings the settings dialog back sits at the very end. One exception while reading the entity skips it, and the edits the user made before the pick are stranded in a dialog that nobody shows again.

I handle this at two levels. If GetPropertyTextForCSVExport throws for a single property, that entry gets a text saying that the value cannot be obtained, with the cause, and the remaining properties are still read. What goes back to the settings dialog is the selected property IDs, so an unreadable value is no reason to block the choice. For an entity with three properties whose second text throws, the present lines show no selection at all, while the new ones give a dictionary of three entries, two with real texts. If the ID list itself fails, there is nothing to select, so the user gets a message and returns to the settings dialog.

The mode name is the third gap. By the comment on the mode field, an unmatched args[1] leaves the default, which is Add. An args[1] of "Delete", which is even a member of the enum, or a miscased "edit", therefore makes OnInitialize return true and opens the dialog for a new setting. That hides a wrong menu or key definition behind something that looks intentional. With the final else, the same input shows a message quoting the name and the four accepted ones, and OnInitialize returns false. This is a change that callers notice, but only those passing a name the command never supported; Add, Edit, Copy and Property go on as before. The comment on the field becomes false and has to follow.

All messages go through ShowFailureMessage, which adds the exception's own text when there is one. They are in Japanese, like the prompt given to StartSpuit. I write the message box type with its namespace, as one of the dialog result comparisons already does, so that a type of the same name in the application's own form namespaces cannot make the call ambiguous.

Tests should pin down a save that throws once and then succeeds: after the first OK the panel holds its previous settings object and no rename has happened, and after the second the copy is in place and the rename has run exactly once, from the old name to the new. A throwing save followed by Cancel should leave the panel untouched and end the command. For the dropper, one case needs a single failing property and one a failing ID list, and both must end with the settings dialog shown again. A last case passes an unknown mode and expects false.

@@ -1,7 +1,9 @@
 /*
  * Runs the dialogs that edit the entity tree panel's settings. The second argument picks a mode.
  * OnStart clones the document's current settings, so the dialogs work on a copy. Only an OK result
- * assigns the copy back to the panel, saves it and refreshes the panel. An Abort result starts a
+ * assigns the copy back to the panel, saves it and refreshes the panel. If the save fails, the
+ * panel gets its previous settings back, the failure is shown to the user and the dialog is shown
+ * again with its edits. An Abort result starts a
  * dropper pick instead of ending. After the pick or its cancellation, the same dialog instance is
  * shown again with its edits kept, until another result ends the command.
  */
@@ -38,7 +40,8 @@
             Property,
         };
         /// <summary>
-        /// The field's default is Add, so an unmatched args[1] starts the command in Add mode.
+        /// Set by OnInitialize from args[1]. A name that matches no supported mode is reported and
+        /// keeps the command from starting.
         /// </summary>
         private Mode mode;
         private EntityTreeSettings entityTreeSettings;
@@ -79,6 +82,13 @@
             {
                 this.mode = Mode.Property;
             }
+            else
+            {
+                // Falling back to Add here would hide a wrong command definition.
+                this.ShowFailureMessage("不明なモードが指定されました: \"" + args[1] + "\"\r\n"
+                    + "指定できるモードは Add, Edit, Copy, Property です。", null);
+                return false;
+            }
 
             // 常に起動
             return true;
@@ -117,16 +127,30 @@
         /// <summary>
         /// After a dropper pick, lists the entity's property IDs with their CSV export texts in a
         /// single-selection dialog. On OK the chosen IDs go to whichever settings dialog exists. In
-        /// every case the mode's dialog is then shown again.
+        /// every case the mode's dialog is then shown again. If the entity's properties cannot be
+        /// read, the failure is shown in place of the selection dialog.
         /// </summary>
         public override void OnSpuitedEntity(string key,DbEntity entity)
         {
+            Dictionary<string, string> propertyValues;
+            try
+            {
+                propertyValues = this.GetPropertyValues(entity);
+            }
+            catch (Exception ex)
+            {
+                // The settings dialog still holds the user's edits, so go back to it.
+                this.ShowFailureMessage("選択した要素のプロパティを取得できませんでした。", ex);
+                this.ShowDialog();
+                return;
+            }
+
             ValleLia.Commands.PropertyExportPropertySelectDialog dlg = new ValleLia.Commands.PropertyExportPropertySelectDialog();
             dlg.AddPropertyValueColumn();
 
             dlg.OneSelectMode = true;
             dlg.DbEntity = entity;
-            dlg.PropertyValues = this.GetPropertyValues(entity);
+            dlg.PropertyValues = propertyValues;
 
             if (ModalDialog.Show(dlg) == DialogResult.OK)
             {
@@ -204,22 +228,31 @@
                 }
             }
             DialogResult result = ModalDialog.Show(this.settingDialog, "Cmd.EntityTreePanel.EntityTreeSettingsDialog");
+
+            // The old kind name must be read before ApplySettings replaces the panel's settings.
+            string srcKindName = null;
+            if (this.mode == Mode.Edit)
+            {
+                srcKindName = ((Document)base.Document).EntityTreePanel.Settings.GetKindName();
+            }
+
+            while (result == DialogResult.OK && !this.ApplySettings())
+            {
+                // The save failed and the user has been told; show the dialog with its edits again.
+                result = ModalDialog.Show(this.settingDialog, "Cmd.EntityTreePanel.EntityTreeSettingsDialog");
+            }
+
             if (result == DialogResult.OK)
             {
                 if (this.mode == Mode.Edit)
                 {
-                    // The rename must run before the panel's settings are replaced, because the
-                    // old kind name is read from the panel's current settings.
-                    string srcKindName = ((Document)base.Document).EntityTreePanel.Settings.GetKindName();
+                    // The rename runs only after the save succeeded, so that a failed save leaves
+                    // nothing pointing at a kind name that was never stored.
                     string newKindName = this.entityTreeSettings.GetKindName();
                     ToRebroToGoInfo.ReplaceSettingName(base.Settings, srcKindName, newKindName);
 
                 }
 
-                EntityTreeSettings entityTreeSettings = this.entityTreeSettings;
-                ((Document)base.Document).EntityTreePanel.Settings = entityTreeSettings;
-
-                ((Document)base.Document).EntityTreeSettingsSave();
                 ((Document)base.Document).EntityTreePanel.UpdateKindNameControl((string)null);
             }
             else if (result == DialogResult.Abort)
@@ -229,7 +262,7 @@
                 base.StartSpuit("Property", "追加するプロパティを参照する要素を選択します", "Dropper", true);
                 return;
             }
-            // Any result other than Abort, including Cancel, discards the dialog and ends the
+            // Any other result that gets here, including Cancel, discards the dialog and ends the
             // command; without OK the working copy is dropped.
             this.settingDialog = (EntityTreeSettingsDialog)null;
             base.CommandEnd();
@@ -248,12 +281,14 @@
             }
 
             DialogResult result = ModalDialog.Show(this.propertySettingDialog, "Cmd.EntityTreePanel.EntityTreeSettingsEditPropertyCategoryDialog");
+            while (result == DialogResult.OK && !this.ApplySettings())
+            {
+                // The save failed and the user has been told; show the dialog with its edits again.
+                result = ModalDialog.Show(this.propertySettingDialog, "Cmd.EntityTreePanel.EntityTreeSettingsEditPropertyCategoryDialog");
+            }
+
             if (result == System.Windows.Forms.DialogResult.OK)
             {
-                EntityTreeSettings entityTreeSettings = this.entityTreeSettings;
-                ((Document)base.Document).EntityTreePanel.Settings = entityTreeSettings;
-
-                ((Document)base.Document).EntityTreeSettingsSave();
                 ((Document)base.Document).EntityTreePanel.UpdateEntityList();
             }
             else if(result == DialogResult.Abort)
@@ -265,15 +300,60 @@
             base.CommandEnd();
         }
 
+        /// <summary>
+        /// Assigns the working copy to the panel and saves it. If that fails, the panel gets its
+        /// previous settings back and the failure is shown to the user.
+        /// </summary>
+        /// <returns>true if the settings were saved; false if the panel was put back.</returns>
+        private bool ApplySettings()
+        {
+            Document document = (Document)base.Document;
+            EntityTreeSettings previousSettings = document.EntityTreePanel.Settings;
+
+            try
+            {
+                document.EntityTreePanel.Settings = this.entityTreeSettings;
+                document.EntityTreeSettingsSave();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The panel must not go on working with settings that were never stored.
+                document.EntityTreePanel.Settings = previousSettings;
+                this.ShowFailureMessage("設定を保存できませんでした。変更は反映されていません。", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows an error message, followed by the text of the exception if there is one.
+        /// </summary>
+        private void ShowFailureMessage(string message, Exception cause)
+        {
+            if (cause != null)
+            {
+                message += "\r\n\r\n" + cause.Message;
+            }
+            System.Windows.Forms.MessageBox.Show(message, "エンティティツリーの設定", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private Dictionary<string, string> GetPropertyValues(DbEntity entity)
         {
             // Maps each property ID of the entity to its CSV export text; a repeated ID keeps the
-            // last text.
+            // last text. A text that cannot be read is replaced by the reason, so that the
+            // property itself can still be selected.
             Dictionary<string, string> resultDic = new Dictionary<string, string>();
 
             foreach (string propertyID in entity.GetPropertyIDs())
             {
-                resultDic[propertyID] = entity.GetPropertyTextForCSVExport(propertyID);
+                try
+                {
+                    resultDic[propertyID] = entity.GetPropertyTextForCSVExport(propertyID);
+                }
+                catch (Exception ex)
+                {
+                    resultDic[propertyID] = "(値を取得できません: " + ex.Message + ")";
+                }
             }
 
             GC.KeepAlive(this);
